When several employees share a bank account number, CheckBankAccountLenghtAndDuplicate returns a record pieced together from all of them. It can show one person's employee number with another person's termination date or IC, so payroll staff may chase the wrong employee. The result should describe a single employee. Somebody still employed should be preferred over somebody who has left, and among leavers the most recent one should be reported. A stored date of 1 January 1900 should count as no date, whether it arrives as text or as a real date. The outcome when nobody matches must stay the same.

The duplicate search reads every row that GetEmpBankByAccountNo returns into one Employee object, created once before the loop. Each column is copied only when it is not DBNull, so a NULL in a later row leaves the value from an earlier row in place. With one matching employee this is harmless. With two, the returned record can describe a person who does not exist.

Take two rows for the same account. The first has EMP_NO "E100", TERMINATION_DATE 30 June 2023 and NEW_IC "IC-1". The second has EMP_NO "E200", with TERMINATION_DATE and NEW_IC both NULL. Today the result carries No "E200", a TerminationDate of 30 June 2023, and originalOldIc is "IC-1". E200 appears to have left and to own an IC that belongs to E100. After the change the result is E200 alone, with no termination date copied from E100, and originalOldIc is empty, so the IC branch is skipped.

Reversing the rows shows a second weakness. If E200 comes first and E100 second, the present loop overwrites No with "E100" and sets the termination date of 30 June 2023. The result is at least consistent here, but it names the person who has left and hides the one who may still be paid into that account. The record therefore has to come from one employee, and the choice between employees should not depend only on row order.

The simplest repair would be to create a new Employee for every row and let the last row win. That stops the mixing but keeps the dependence on row order. It also loses information when one employee has several rows, because a NULL in that employee's last row would discard a value that the present loop keeps. I prefer to collect one holder per employee and choose among the holders after the loop.

An employee is identified by EMP_NO together with COMPANY_CODE, both trimmed. The result already carries COMPANY_CODE, and the same number in two companies probably means two different people, so matching on the number alone could bring the mixing back. Rows with the same pair still fill the same record, and the rule that a later non-null value replaces an earlier one continues to apply within that employee.

I keep the column copying inside the loop. At the start of each row, employee points at the record of the holder that the row belongs to, so the existing assignments to employee fill the right object. The alternative is to move the whole loop into a separate mapping method, which would touch every column without adding anything to the fix. Only the two dates and NEW_IC need different handling.

The choice has three steps. A holder with an employee number comes before one without, because a result with a blank number is of little use and a caller may well take it for no match. Next, a current employee comes before a leaver. Between two leavers, the later termination date wins. If holders are still equal, the one whose row was read last is chosen, which is closest to what the loop does today. To make that true when rows interleave, a holder moves to the end of the list each time one of its rows is read.

Current needs a precise meaning. An employee with no termination date is current, and so is one whose termination date is today or later, since a resignation entered in advance does not end employment yet. I pass DateTime.Today into the selection instead of reading the clock inside the comparison, so one date applies to the whole choice.

The termination date can only drive this choice if the placeholder date is recognised. The present code compares the column's text with "01/01/1900". If the provider returns a real DateTime, its default text normally includes a time, for example "01/01/1900 00:00:00" in the invariant culture. The comparison then fails and 1 January 1900 is returned as if it were genuine. Under the new ordering, that would turn a current employee into someone who left in 1900.

I therefore use one conversion for both dates. Blank text and the literal "01/01/1900" still give the default DateTime, and a converted value that falls on 1 January 1900 now gives the default as well. For a DateTime of 1900-01-01 the present code returns 1900-01-01 and the new code returns 0001-01-01, which is what the existing comment already promises for the text "01/01/1900". A date such as 15 March 2022 converts as before, and unparseable text still throws from Convert.ToDateTime. The hire date follows the same rule, because the two columns share that convention.

NEW_IC needs the same separation. originalOldIc is a local variable that survives from one row to the next, so giving each employee a separate record would not be enough. The value is stored on the holder, and originalOldIc is set from the chosen holder after the reader closes. If the chosen employee has no NEW_IC, the variable stays empty even when another employee sharing the account has one. The lookup through GetNewIcbyEmpNo still uses the employee number saved from the input.

An empty reader has to behave as it does now. employee is set to a blank Employee before the loop, and the selection returns null for an empty list, so that blank object remains the result. I do not return null, because code that reads the result's number would then fail. The method signature and the return type are also unchanged, so code that uses EmployeeBAL in the import, payslip and pay engine classes compiles as before.

I considered returning every match, which would tell staff about all the people on the account. The return type is a single Employee, though, and the method probably belongs to the service interface that the class implements, so a list would require changes elsewhere. Reporting one correct person, with current staff first, fixes the misleading result within the present contract.

Tests should cover the E100 and E200 rows in both orders and expect E200 without E100's termination date or IC each time. Two leavers should give the later one, and two current employees should give the one whose row is read last. Two rows for the same employee and company should still combine their non-null values. A termination date of today and the 1900 placeholder, both as text and as a DateTime, should each count as still employed. An empty reader should still give a blank Employee.

@@ -1,6 +1,7 @@
 /*
  * Checks an employee's first bank entry against per-bank account-number length rules and looks for
- * other employees already using the same account. It also loads the employees eligible for an
+ * other employees already using the same account. When several employees share it, the details of
+ * one of them are reported, current employees first. It also loads the employees eligible for an
  * increment in a payroll period. Both methods share the field zo. When zo is null they call OpenDB
  * with a token built from the access token and call CloseDB in finally; otherwise they use zo as
  * it is and leave it open. The DAL objects run the queries, while these methods choose which query
@@ -10,6 +11,7 @@
 {
     using System.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using Lorrerex.DbUtil;
@@ -22,7 +24,9 @@
         /// Reads only employee.Bank[0], so the list must hold at least one entry. Callers should
         /// read the ref flag first. When it ends false, the input employee comes back unchanged.
         /// Otherwise the result describes a matching record, or it is the input itself for
-        /// CASH/CHEQ/HOLD with no match.
+        /// CASH/CHEQ/HOLD with no match. When several employees share the account number, the
+        /// result describes exactly one of them: a current employee if there is one, otherwise
+        /// the employee who left most recently.
         /// </summary>
         public Employee CheckBankAccountLenghtAndDuplicate(Employee employee, ref bool IsLenghtIsEqual, AccessToken accesstoken)
         {
@@ -115,11 +119,17 @@
                         IDataReader vRdr = vEmployeeBankDAL.GetEmpBankByAccountNo(employee, zo);
 
                         // The input employee is dropped here, so an empty reader returns a blank
-                        // Employee. Each row overwrites the fields, so with several rows the last
-                        // non-null value in each column wins.
+                        // Employee.
                         employee = new Employee();
+                        List<BankAccountHolder> vHolders = new List<BankAccountHolder>();
                         while (vRdr.Read())
                         {
+                            // Each employee has a record of his own, so values of different
+                            // employees never mix. With several rows for the same employee, the
+                            // last non-null value in each column wins.
+                            BankAccountHolder vHolder = FindOrAddAccountHolder(vHolders, vRdr);
+                            employee = vHolder.Record;
+
                             if (vRdr["EMP_NO"] != DBNull.Value)
                             {
                                 employee.No = vRdr["EMP_NO"].ToString().Trim();
@@ -135,18 +145,15 @@
                             if (vRdr["HIRED_DATE"] != DBNull.Value)
                             {
 
-                                DateTime empDatetime = new DateTime();
-                                // An empty value or the text "01/01/1900" maps to the default
-                                // DateTime (1 January 0001) rather than a real date. The
-                                // termination date below follows the same rule.
-                                employee.Hireddate = !string.IsNullOrEmpty(vRdr["HIRED_DATE"].ToString().Trim()) ? ((vRdr["HIRED_DATE"].ToString() != "01/01/1900") ? Convert.ToDateTime(vRdr["HIRED_DATE"]) : empDatetime) : empDatetime;
+                                employee.Hireddate = ReadAccountHolderDate(vRdr["HIRED_DATE"]);
                             }
                             if (vRdr["TERMINATION_DATE"] != DBNull.Value)
                             {
 
-                                DateTime empDatetime = new DateTime();
-
-                                employee.TerminationDate = !string.IsNullOrEmpty(vRdr["TERMINATION_DATE"].ToString().Trim()) ? ((vRdr["TERMINATION_DATE"].ToString() != "01/01/1900") ? Convert.ToDateTime(vRdr["TERMINATION_DATE"]) : empDatetime) : empDatetime;
+                                // Also kept on the holder, because the choice between several
+                                // holders depends on it.
+                                vHolder.TerminationDate = ReadAccountHolderDate(vRdr["TERMINATION_DATE"]);
+                                employee.TerminationDate = vHolder.TerminationDate;
                             }
                             if (vRdr["COMPANY_CODE"] != DBNull.Value)
                             {
@@ -154,13 +161,22 @@
                             }
                             if (vRdr["NEW_IC"] != DBNull.Value)
                             {
-                                // The NEW_IC column value ends up in Old_IC, while Nric is fetched
-                                // by GetNewIcbyEmpNo using the employee number saved before the
-                                // reader. Both stay unset when NEW_IC is empty.
-                                originalOldIc = vRdr["NEW_IC"].ToString().Trim();
+                                // The NEW_IC value of the chosen holder ends up in Old_IC, while
+                                // Nric is fetched by GetNewIcbyEmpNo using the employee number
+                                // saved before the reader. Both stay unset when the chosen
+                                // holder has no NEW_IC.
+                                vHolder.NewIc = vRdr["NEW_IC"].ToString().Trim();
                             }
                         }
                         vRdr.Close();
+
+                        // Without any holder, employee is still the blank one created above.
+                        BankAccountHolder vSelected = SelectAccountHolder(vHolders, DateTime.Today);
+                        if (vSelected != null)
+                        {
+                            employee = vSelected.Record;
+                            originalOldIc = vSelected.NewIc;
+                        }
 
                         if (originalOldIc != string.Empty)
                         {
@@ -185,6 +201,97 @@
                 }
             }
             return employee;
+        }
+
+        /// <summary>
+        /// Returns the holder that the current row belongs to, adding one for a new employee.
+        /// EMP_NO and COMPANY_CODE together identify an employee. The holder always moves to the
+        /// end of the list, so the list is ordered by the last row of each employee.
+        /// </summary>
+        private static BankAccountHolder FindOrAddAccountHolder(List<BankAccountHolder> holders, IDataReader rdr)
+        {
+            string empNo = rdr["EMP_NO"].ToString().Trim();
+            string companyCode = rdr["COMPANY_CODE"].ToString().Trim();
+            BankAccountHolder current = null;
+
+            foreach (BankAccountHolder holder in holders)
+            {
+                if (holder.EmpNo == empNo && holder.CompanyCode == companyCode)
+                {
+                    current = holder;
+                    break;
+                }
+            }
+
+            if (current == null)
+            {
+                current = new BankAccountHolder(empNo, companyCode);
+            }
+            else
+            {
+                holders.Remove(current);
+            }
+
+            holders.Add(current);
+            return current;
+        }
+
+        /// <summary>
+        /// Picks the holder to report, or null for an empty list. Between equal holders the one
+        /// later in the list wins.
+        /// </summary>
+        private static BankAccountHolder SelectAccountHolder(List<BankAccountHolder> holders, DateTime today)
+        {
+            BankAccountHolder selected = null;
+
+            foreach (BankAccountHolder holder in holders)
+            {
+                if (selected == null || CompareAccountHolders(holder, selected, today) >= 0)
+                {
+                    selected = holder;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Greater than zero when first should be reported rather than second. A holder with an
+        /// employee number comes first, then a current employee, then the most recent leaver.
+        /// </summary>
+        private static int CompareAccountHolders(BankAccountHolder first, BankAccountHolder second, DateTime today)
+        {
+            int result = (first.EmpNo != string.Empty).CompareTo(second.EmpNo != string.Empty);
+
+            if (result == 0)
+            {
+                result = first.IsEmployedOn(today).CompareTo(second.IsEmployedOn(today));
+            }
+
+            // Termination dates only matter between two employees who have both left.
+            if (result == 0 && !first.IsEmployedOn(today))
+            {
+                result = first.TerminationDate.CompareTo(second.TerminationDate);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An empty value or 1 January 1900, as text or as a date, maps to the default DateTime
+        /// (1 January 0001) rather than a real date.
+        /// </summary>
+        private static DateTime ReadAccountHolderDate(object value)
+        {
+            string text = value.ToString().Trim();
+
+            if (text == string.Empty || text == "01/01/1900")
+            {
+                return new DateTime();
+            }
+
+            DateTime date = Convert.ToDateTime(value);
+            return date.Date == new DateTime(1900, 1, 1) ? new DateTime() : date;
         }
 
         /// <summary>
@@ -254,5 +361,32 @@
 
             return vDS;
         }
+
+        /// <summary>
+        /// One employee found on a bank account, with the values needed to choose between several.
+        /// </summary>
+        private class BankAccountHolder
+        {
+            public BankAccountHolder(string empNo, string companyCode)
+            {
+                EmpNo = empNo;
+                CompanyCode = companyCode;
+                NewIc = string.Empty;
+                Record = new Employee();
+            }
+
+            public string EmpNo { get; private set; }
+            public string CompanyCode { get; private set; }
+            public string NewIc { get; set; }
+            public DateTime TerminationDate { get; set; }
+            public Employee Record { get; private set; }
+
+            // The default DateTime means no termination date. The termination date itself still
+            // counts as a day of employment.
+            public bool IsEmployedOn(DateTime day)
+            {
+                return TerminationDate == new DateTime() || TerminationDate.Date >= day.Date;
+            }
+        }
     }
 }
